MultiBet and TotalWinAmount only hold raw data. A ticket knows each stake by number but cannot say what it cost in total or how many bets it holds. A draw's winnings are split over five bet types, but there is no combined figure, no way to ask whether anything won, and no way to zero the breakdown before the next draw. Every screen or printed slip that needs these values has to add them up itself, which invites mistakes. I want both classes to answer these questions directly. A ticket whose dictionary is null must still give sensible answers.

MultiBet holds a ticket ID, a game ID, a ticket time and multibetDict, which maps bet keys to stakes. The constructor stores the caller's dictionary itself, and its doc comment warns that passing null leaves multibetDict null. Nothing in the class turns that dictionary into a figure. A slip that shows the ticket's total stake, or a check on whether the ticket holds any bets, has to walk the dictionary in the calling code, and each such place has to remember the null case on its own.

TotalWinAmount has the same gap. It is five public int fields: singleWin, doubleWin, tripleWin, andarWin and baharWin. The game controller fills all five after a draw, and the base game passes single, double and triple to the UI to highlight the winning number. Anything that wants the draw's overall win, or just wants to know whether anything was won, has to add the five fields by hand. The class also has no way to return to zero. A caller that reuses the same instance across draws must assign all five fields again, and forgetting one carries an old win into the next round.

I want the classes to answer these questions themselves, using their own fields. On MultiBet I am adding GetTotalBet, which sums the stake values, and GetBetCount, which returns the number of entries. Both return 0 when multibetDict is null, because the constructor explicitly allows that state and the class's own comment says so. On TotalWinAmount I am adding GetTotal, which sums the five fields, HasAnyWin, which is true when any field is above zero, and Clear, which sets all five fields back to zero.

I am using methods rather than read-only properties on purpose. These classes are marked [System.Serializable], and saved or transmitted JSON probably depends on their shape. Unity's JsonUtility ignores properties, but a general-purpose JSON library would usually write a public getter as an extra key. Methods are ignored by every serializer I would expect here, so the stored format stays exactly as it is. I also add no constructor to TotalWinAmount. The controller probably creates it with the implicit parameterless constructor, and declaring any other constructor would remove that one.

I write HasAnyWin as an explicit check of each field rather than as GetTotal() > 0. The two agree for normal non-negative wins. If a field ever held a negative adjustment, though, the sum could hide a positive win in another bet type. The question "did any bet type pay out" is answered more honestly field by field. GetTotal stays a plain int sum, the same type the fields already use, so callers can compare it with the per-type numbers without casting.

For GetBetCount I return the number of dictionary entries as they stand. I do not filter out zero stakes, because I cannot tell from this class whether a zero entry means a removed bet or a real placeholder. The doc comment says it counts entries so nobody reads more into it. GetTotalBet iterates with a KeyValuePair<string, int> foreach. System.Collections.Generic is already imported, so the change needs no new using line and no LINQ.

Two examples. For a ticket built with a dictionary of {"12": 10, "345": 5}, callers today must loop themselves. After the change, GetTotalBet returns 15 and GetBetCount returns 2. For a ticket built with null, a careless loop today throws a NullReferenceException. After the change both methods return 0. For a win breakdown of singleWin 100, doubleWin 0, tripleWin 900, andarWin 0 and baharWin 20, GetTotal returns 1020 and HasAnyWin returns true. After Clear, all five fields are 0, GetTotal returns 0 and HasAnyWin returns false.

Nothing existing changes behaviour. The fields keep their names and types, so the controller's five assignments and the UI call that reads three of the fields compile and behave exactly as before. The MultiBet constructor still stores the caller's dictionary without copying, and its comment stays true. I also give TotalWinAmount a short summary saying it holds one draw's winnings split by bet type. That is now worth stating, because Clear is described in terms of getting ready for the next draw.

Tests should pin down a few things. On MultiBet: the null dictionary giving 0 from both methods, an empty dictionary giving 0, and a mixed dictionary giving the exact sum and count. On TotalWinAmount: GetTotal with all five fields set to distinct values, so a missed field shows up, and HasAnyWin being false for a fresh instance and true when only baharWin is set, to cover the last operand. One more test should set every field, call Clear, and check each field individually rather than only the total.

Whether existing callers switch to these helpers is a separate step. The controller and the print job can adopt them when convenient, and nothing here forces them to.

@@ -57,8 +57,36 @@
             multibetDict = dict;
             ticketTime = tickTime;
         }
+
+        /// <summary>
+        /// Sum of the stakes over every entry in multibetDict. Returns 0 when the dictionary is
+        /// null or empty.
+        /// </summary>
+        public int GetTotalBet()
+        {
+            int total = 0;
+            if (multibetDict == null)
+                return total;
+            foreach (KeyValuePair<string, int> bet in multibetDict)
+            {
+                total += bet.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of entries in multibetDict, whatever their stake. Returns 0 when the dictionary
+        /// is null.
+        /// </summary>
+        public int GetBetCount()
+        {
+            return multibetDict == null ? 0 : multibetDict.Count;
+        }
     }
 
+    /// <summary>
+    /// Winnings of one draw, split by bet type.
+    /// </summary>
     [System.Serializable]
     public class TotalWinAmount
     {
@@ -67,6 +95,34 @@
         public int tripleWin;
         public int andarWin;
         public int baharWin;
+
+        /// <summary>
+        /// Combined win across all five bet types.
+        /// </summary>
+        public int GetTotal()
+        {
+            return singleWin + doubleWin + tripleWin + andarWin + baharWin;
+        }
+
+        /// <summary>
+        /// True when at least one bet type has a win above zero.
+        /// </summary>
+        public bool HasAnyWin()
+        {
+            return singleWin > 0 || doubleWin > 0 || tripleWin > 0 || andarWin > 0 || baharWin > 0;
+        }
+
+        /// <summary>
+        /// Sets every bet type back to zero, ready for the next draw.
+        /// </summary>
+        public void Clear()
+        {
+            singleWin = 0;
+            doubleWin = 0;
+            tripleWin = 0;
+            andarWin = 0;
+            baharWin = 0;
+        }
     }
 
     /// <summary>
